The bean footer for another player is only put into the scroll list once their stats come back, and the sole check is that the list still exists. If the list has been emptied and refilled for someone else by then, the late answer still adds its row, so a card can show the wrong player's beans or two footers. The row also lands wherever the list happens to end at that moment, unlike the local player's. A late count should only ever reach the footer it was requested for, in the position where it was requested. Nothing should show before the count is known.

AddBeanCount has two paths. For the local player it builds the row at once from pm.Beans. For anyone else it calls GetUserStats and builds the row inside the callback, guarded only by a check that scrollContent is not null. That guard answers whether the list object is alive. It does not answer whether the list still belongs to the player the request was made for, and nothing in the callback compares the two.

Suppose one list is filled for a player with 12 beans, then emptied and refilled for a player with 85 before the first answer arrives. Both callbacks hold the same scrollContent, and both find it alive. If the answers come back as 85 and then 12, the present code adds a row reading "85 Beans" and then another reading "12 Beans" to the second player's card. Reopening the same player quickly gives the same count twice. ProfileCardUI passes a scroll content and a target user id, so the id can probably change between calls. Whether it keeps the list or builds a new one each time still has to be checked, but this method should not depend on the answer.

Position has the same root cause. CreateBeanCountRow parents the row to the end of the list, and on the fetched path that end is decided when the network replies. If a caller has rows A and B, asks for the footer and then adds C, the local player gets A, B, footer, C, while someone else with 40 beans gets A, B, C, "40 Beans" when the reply comes later. After the change both give A, B, footer, C, because both rows are created during the call itself.

So I want the row itself to be the thing the request is tied to. The fetched path builds the row immediately, hides it, and lets the callback fill in and show that particular row. If the list is emptied by destroying its children, the row goes with them, the Unity null check on the row is true, and the late answer is dropped. In the example above the 12 finds no row and only "85 Beans" remains. The alternative would be remembering the latest user id per list and comparing it in the callback, but that needs static bookkeeping in a static class, still leaves the position to timing, and does not stop duplicates for the same id.

The order of steps matters. I build the row while it is active and hide it afterwards, so the icon, layout and text components are set up just as they are for the local player, and it never stays visible with its provisional zero. Hiding happens before GetUserStats is called, so a reply delivered synchronously would still end with the row shown. CreateBeanCountRow has to hand back both the row and its text, and the wording moves into one small helper so the two paths cannot drift apart.

Some behaviour stays on purpose. A reply without stats still shows "0 Beans", as the null-coalescing fallback does today. The error argument stays null, so a failed fetch still shows nothing; the difference is that a hidden child remains in the list until it is cleared. Unity's layout groups skip inactive children, so that should take no space. Because the row is now built up front, the check for a missing scrollContent moves ahead of it on the fetched path; otherwise a null list would leave a stray row without a parent.

A test should hold back the stats reply and look at the list in between: one inactive row, in the place where it was requested. Releasing the reply should activate that same row with the right count. A second case should destroy the row, request again for another user, release the replies in reverse order and expect exactly one active footer with the second user's count. The local path should still give an active row immediately.

@@ -14,8 +14,10 @@
     {
         /// <summary>
         /// Bean footer on nametag + profile scroll lists. The local player's
-        /// count comes straight from progression; anyone else's is fetched,
-        /// and the row is skipped if the list is gone by then.
+        /// count comes straight from progression; anyone else's is fetched.
+        /// Until it arrives the row keeps its place in the list, hidden. The
+        /// answer only ever fills that row, and is dropped if the row was
+        /// cleared away in the meantime.
         /// </summary>
         public static void AddBeanCount(RectTransform scrollContent, string userId)
         {
@@ -25,20 +27,36 @@
             var pm = ProgressionManager.Instance;
             if (pm != null && userId == supabase.UserId)
             {
-                CreateBeanCountRow(scrollContent, pm.Beans);
+                CreateBeanCountRow(scrollContent, pm.Beans, out _);
                 return;
             }
+
+            if (scrollContent == null) return;
+
+            // Tie the request to its own row rather than to the list: the list
+            // may be refilled for another player before the answer is in.
+            // The zero is never seen, the row is hidden until the real count.
+            var beanRow = CreateBeanCountRow(scrollContent, 0, out var beanText);
+            beanRow.SetActive(false);
 
             supabase.GetUserStats(userId,
                 stats =>
                 {
-                    if (scrollContent == null) return;
-                    CreateBeanCountRow(scrollContent, stats?.beans ?? 0);
+                    if (beanRow == null) return;
+                    beanText.text = BeanCountLabel(stats?.beans ?? 0);
+                    beanRow.SetActive(true);
                 },
                 null);
         }
 
-        private static void CreateBeanCountRow(RectTransform scrollContent, int beans)
+        private static string BeanCountLabel(int beans) => $"{beans} Beans";
+
+        /// <summary>
+        /// Appends the row to the list and returns it, along with the text
+        /// that shows the count so it can be filled in later.
+        /// </summary>
+        private static GameObject CreateBeanCountRow(RectTransform scrollContent, int beans,
+            out TMP_Text beanText)
         {
             var beanRow = new GameObject("BeanCountRow", typeof(RectTransform));
             beanRow.transform.SetParent(scrollContent, false);
@@ -54,13 +72,15 @@
             iconLE.minHeight = iconLE.preferredHeight = 16;
             iconLE.flexibleWidth = 0;
 
-            var beanText = GlassStyle.Text(beanRow.transform, $"{beans} Beans",
+            beanText = GlassStyle.Text(beanRow.transform, BeanCountLabel(beans),
                 GlassStyle.Role.Body, GlassKit.Text);
             beanText.fontStyle = FontStyles.Bold;
             beanText.textWrappingMode = TextWrappingModes.NoWrap;
             beanText.alignment = TextAlignmentOptions.MidlineLeft;
             var beanTextLE = beanText.gameObject.AddComponent<LayoutElement>();
             beanTextLE.flexibleWidth = 0;
+
+            return beanRow;
         }
     }
 }
